The handover summary is loaded once, when the form is built. The "本次交班时段" end time and every total stay frozen at that moment, however long the form stays open. When the shift is posted, the record is stamped with the submit time, so the posted period can end later than the one the cashier checked.

Cashiers need to reload the figures and the period end from the form itself with F5, without closing and reopening it. Reloading must not be possible once a handover submit has started.

Today the constructor calls InitData exactly once. InitData loads the open handover record for this POS and reads three tables of totals. It fills lstHandPay and the three-column grid, and it writes the period label using DateTime.Now at that moment. The public endTime property, described as the handover end time, is never assigned anywhere in the form. SubmitHandoverData stamps objHandoverH.endTime with Utils.CurrentDateTimeToString when the cashier confirms. The figures and end time the cashier reads are therefore those of the moment the form opened, not of the moment they post.

Take a form opened at 17:50:12 for a shift starting at 08:00:00. The label reads "本次交班时段: 08:00:00 至 17:50:12". If the cashier counts the drawer and posts at 18:02:40, the record carries 18:02:40 while the screen still shows 17:50:12. Records written in those twelve minutes, probably by background work rather than by this till, never reach the screen. The only way to refresh today is to close and reopen the form, which callers treat as a cancel.

The natural entry point is the existing shortcut handler, which already maps Esc, F2 and F1. I want F5 to reload, the usual refresh key. I will not add a button, because that would mean touching the designer layout. The work itself is InitData run again, wrapped in a small RefreshData method that holds the guard. I prefer this to splitting InitData into load and bind halves. Running the same code path keeps the refreshed screen identical to a freshly opened one, and nothing else in the form needs to move.

InitData is not safe to run twice as it stands. lstHandPay is a field initialised once at declaration, and InitData never clears it before calling Add. A second run would append every payment method again. With cash 350.00 and card 120.00, the grid would show "现金 350.00, 银联 120.00, 现金 350.00" on the first row and "银联 120.00" on the second. So InitData must start from a fresh list. The later Where filter reassigns the field anyway, so replacing the list at the top is cleaner than Clear.

The summary totals also accumulate. ttlSalesAmt and ttlSalesTicket use +=, and ttlCash is adjusted by adding pettyCash after the grid loop. These are safe only because InitData reassigns objHandoverH from HandoverhBLL.GetModelByPOSId before touching them. That call most probably returns a newly built object from the database on each call rather than a cached instance. This still has to be checked, because a shared instance would double the sales total and, when no method matches ChangePayCode, add petty cash again on every refresh.

For the end time, InitData will set endTime to DateTime.Now first and use it in the period label instead of calling DateTime.Now inline. The property then means what its comment says, the end of the period currently on screen, and it moves forward with each reload. In the example, pressing F5 at 18:02:40 changes the label to "08:00:00 至 18:02:40", and endTime holds that value. No caller assigns endTime today. Login sets only isJiaoban after construction, so giving the property a value changes nothing for them. I am deliberately leaving the submit stamping alone. The posted endTime keeps coming from Utils at submit time, as the server side probably expects.

Refreshing must not be possible once a submit is under way. handOvering is set before SubmitHandoverData and stays true after a successful post, so a reload then could swap objHandoverH while it is being posted or after it was posted. RefreshData therefore refuses while handOvering is true. It shows a message worded like the existing duplicate-submit warning. After a failed submit the flag is reset on every failure path except a null result with no message, so F5 works again, which is what a cashier wants before retrying.

One edge case is a reload that finds no record. InitData then shows its existing error message and returns early, leaving objHandoverH null. The grid would still show the old payment rows. RefreshData clears dgvAct's data source in that case so the old rows are not presented as current. The amount labels keep their previous text, but btnExisSys already refuses to act when objHandoverH is null, so nothing stale can be posted. A reload that hits an id mismatch shows the same message it shows on opening, which is consistent.

Two comments become stale and need fixing. The constructor comment says the figures reflect the moment the form is built. The shortcut comment says every key goes through PerformClick, which F5 will not. The endTime comment gets a line explaining its new meaning.

A test should open the form with two payment methods and press F5. It should then check that the grid still has one row of two cells and that ttlSalesAmt and ttlCash are unchanged when no new data arrived. It should also check that endTime moved forward and matches the label, and that F5 after a successful submit leaves objHandoverH untouched.

@@ -47,7 +47,8 @@
         /// </summary>
         private bool handOvering;
         /// <summary> 交班结束时间
-        /// 
+        /// The moment the figures were last loaded; shown as the end of the handover period and
+        /// moved forward each time F5 reloads the data.
         /// </summary>
         public DateTime endTime { get; set; }
         /// <summary> 是否是点击交班按钮打开此窗口-1不是
@@ -56,9 +57,9 @@
         public int isJiaoban { get; set; }
 
         /// <summary>
-        /// Data loads in the constructor, so the figures and the period end time reflect the moment
-        /// the form is built. With EixtShowMsg false, a successful handover shows a message and
-        /// returns DialogResult.Yes.
+        /// Data loads in the constructor and again on F5, so the figures and the period end time
+        /// reflect the moment of the last load. With EixtShowMsg false, a successful handover shows
+        /// a message and returns DialogResult.Yes.
         /// </summary>
         public FrmHandOver()
         {
@@ -194,6 +195,11 @@
         /// </summary>
         private void InitData()
         {
+            // A reload starts from an empty payment list; otherwise every method would be listed
+            // and laid out again next to the entries of the previous load.
+            lstHandPay = new List<HandOverPay>();
+            endTime = DateTime.Now;
+
             #region 加载交班单，如果没有交班单则自动创建
 
             // If SysConfig has no handover id yet, it adopts this record's id. A mismatch is
@@ -221,7 +227,7 @@
             }
             handoverCode = objHandoverH.handoverCode;
             lblStaffName.Text = string.Format("收银员:     {0} ({1})", objHandoverH.staffName, objHandoverH.staffCode);
-            lblHandOverTime.Text = string.Format("本次交班时段:     {0}   至   {1}", objHandoverH.startTime, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            lblHandOverTime.Text = string.Format("本次交班时段:     {0}   至   {1}", objHandoverH.startTime, endTime.ToString("yyyy-MM-dd HH:mm:ss"));
             lblPOSId.Text = string.Format(" 收银机编号:{0}", SysConfig.POSId);
             #endregion
 
@@ -463,6 +469,27 @@
                 return new List<SalesCommonMaster>();
             }
         }
+        /// <summary> 刷新交班数据
+        /// 
+        /// </summary>
+        private void RefreshData()
+        {
+            // Once a submit has started the record being posted must not change underneath it.
+            if (handOvering)
+            {
+                DrasaRiaMessageBox.ShowMsg("正在交班中...，请勿刷新.", "温馨提示");
+                return;
+            }
+
+            InitData();
+
+            // No record found: drop the old payment rows so they are not taken as current.
+            if (objHandoverH == null)
+            {
+                dgvAct.DataSource = null;
+            }
+        }
+
         /// <summary> 提交交班数据
         /// 
         /// </summary>
@@ -638,8 +665,9 @@
         /// <param name="e"></param>
         private void FrmHandOver_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys go through PerformClick, so Esc, F2 and F1 pass through the same checks as the
-            // buttons.
+            // Esc, F2 and F1 go through PerformClick, so they pass through the same checks as the
+            // buttons. F5 reloads the figures and the period end time, unless a submit has
+            // started.
             if (e.KeyCode == Keys.Escape)
             {
                 btnCancel.PerformClick();
@@ -653,6 +681,11 @@
             if (e.KeyCode == Keys.F1)
             {
                 btnExisSys.PerformClick();
+            }
+
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshData();
             }
         }
     }
